Enemy effects do not appear where the parts they belong to are. The laser enemy's two charge glows light up at the middle of its body instead of at its guns, and all laser boss modes do the same, including the spinning one. The charge enemy and its boss have left and right boosters that both sit at the centre, one on top of the other. Trails start a fixed 0.3 behind the centre whatever the body's size. Glows should sit on their guns, and boosters and trails at the back of the body, scaled to it. Guns, child names and tuning values must stay as they are.

The helpers that make visual children decide where things appear, and two of them have no notion of place. Particles and Sprite both call Kit.Obj with only a name and a parent, so whatever they make lands at the parent's centre. That suits a particle system or sprite meant for the whole body, but not one that belongs to a gun or an engine.

The laser enemy shows it most plainly. Its guns are made at (-0.22, 0.55) and (0.22, 0.55), while Charge Glow 1 and Charge Glow 2 are made by Sprite with alpha 0 and no position, so both are at (0, 0). Each glow is about 0.59 away from the muzzle it is supposed to announce, and the two lie exactly on top of each other. When they become visible, the player sees one bright spot in the body and no hint of where the beams will come from.

The laser boss repeats the mistake per mode. In the split mode the guns stand at -20 and 20 degrees on a circle of radius 1, roughly (0.34, 0.94) and (-0.34, 0.94), yet both glows stay at the mode object's centre. The spinning mode is worse: its guns are at 0 and 180 degrees and turn with the Rotator, while the glows sit on the axis and so never appear to move.

The boosters have the same cause. Booster Left and Booster Right differ only in name; the comment beside them in the charge enemy even says that both are at the root's centre. Trail does have an offset, but a constant one, -0.3 on y. On a collider of radius 0.35 that is near the edge, while on one of 0.7 it is less than halfway out, so a large body's trail begins well inside it.

The underlying weakness is that a gun's place exists only as arguments to the call that creates the gun. Nothing else can be built from it without repeating the numbers. I want the place to be a small value that can be computed once and given to every piece sharing it, so I introduce a private struct, Mount, holding x, y and the angle its up axis faces.

Mount.Around takes over the trigonometry now in Point, with the same formula: (-sin a, cos a) times r, facing the given angle. Points becomes a thin call that builds those mounts and places them, so its signature stays and Ring, which goes through it, needs nothing. A fire point at radius 1.1 and -15 degrees still comes out at about (0.28, 1.06), turned by -15. Child names keep the index suffix, since Guns forms them the same way Points does now.

The smallest alternative is to type the gun coordinates again in the glow calls. That fixes the regular laser enemy, but the boss computes its positions from angles inside a loop, so I would need the sine and cosine there a second time, and the next adjustment of a gun would leave its glow behind. Deriving both from one value makes that drift impossible.

Another option is to parent each glow to its fire point and inherit the position for free. It is less code, but it alters the hierarchy: a glow that is now a direct child of the root or of the mode object would move one level down. Keeping glows as siblings of the guns leaves the paths to them as they are, and the spinning mode still works because guns and glows share the mode object that the Rotator turns.

For the back of the body I read the radius from the root's CircleCollider2D instead of passing another number around. Back returns nine tenths of it, which keeps the piece just inside the outline. A radius of 0.4 gives 0.36 and 0.7 gives 0.63. Boosters then places its pair at that distance behind, and 0.45 of that distance to each side, facing 180 degrees so that up points along the exhaust, as up points along the shot for a gun.

In numbers, the charge enemy's boosters go from (0, 0) twice to about (-0.16, -0.36) and (0.16, -0.36). On a body of radius 0.7 they go to about (-0.28, -0.63) and (0.28, -0.63). Both positions stay inside the collider, at roughly 0.99 of its radius. A trail moves from -0.3 to -0.36 on a 0.4 body and to -0.63 on a 0.7 one. Small enemies therefore see a slight shift too, which I accept, because one rule for every size is the point.

Pieces that do belong at the centre must not move. The new parameter of Particles and Sprite defaults to default(Mount), which is position zero and angle zero, so calls that give no place behave as they do now. The one-gun laser mode also needs care: it has only one mount, so the second line renderer and glow are still made only when there is more than one gun, and the lookup of the second mount stays inside that condition.

I leave the line renderers at their parent's centre. The laser code probably sets the beam's end points itself when it fires, in which case the object's own position is irrelevant; that should be checked against the laser classes. The same goes for the glows: if those classes move them at run time, the new starting place would be overridden, though I expect they only change the colour.

Outside this class the surface is untouched. The stage scene fetches finished prefabs by class name through Get and builds its tutorial target through Root, and neither signature changes. Back depends on the root carrying its circle collider, and Trail and Boosters are only meant for such roots, so I name their parameter root to say so. The class summary gains a sentence stating the placement rule, since it already explains where fire points go.

A test should pin the relation, not the constants. For the laser enemy, each charge glow's local position should equal that of the fire point with the same index; for the laser boss, that should hold in every state, with the first state's second glow still null. For both charge enemies, the boosters should have opposite x, equal negative y, and lie within the collider's radius. It is also worth asserting that the laser enemy's guns remain at (-0.22, 0.55) and (0.22, 0.55), so that the shared mounts cannot quietly shift where shots start.

@@ -17,6 +17,8 @@
 /// on layer 14, with Rigidbody2D, collider, sprite, Animator, EnemyControl and EnemyDrop, and every field of
 /// the class wired to children of the prefab or to other prefabs. Built once; prefabs survive scene loads.
 /// Fire points sit outside the body's collider, since the stand-in's physics has no layer collision matrix.
+/// A gun's charge glow sits on its fire point, and boosters and trails sit at the back of the body, so each
+/// effect shows where the part it belongs to is.
 /// </summary>
 public static class EnemyPrefabs
 {
@@ -112,24 +114,62 @@
     static GameObject Bullet() { return Projectile("Enemy Bullet", 7f, 10f); }
     static GameObject BossBullet() { return Projectile("Boss Bullet", 7f, 20f, 0.12f); }
 
-    /// <summary>A point on a circle of radius r around the parent, turned so its up faces outward at deg (0 = ahead).</summary>
-    static Transform Point(GameObject parent, string name, float r, float deg)
-    {
-        // Local position is (-sin a, cos a)·r and the z rotation is deg, so the point's up axis
-        // points away from the centre. Example: r 1.1 and deg -15 give about (0.28, 1.06); deg 90
-        // puts the point at (-r, 0), on the left.
-        float a = deg * Mathf.Deg2Rad;
-        GameObject go = Kit.Obj(name, parent, -Mathf.Sin(a) * r, Mathf.Cos(a) * r);
-        go.transform.localRotation = Quaternion.Euler(0f, 0f, deg);
-        return go.transform;
+    /// <summary>
+    /// A place on a body: a local position and the way its up axis faces (0 = ahead, 90 = left, 180 = back).
+    /// Pieces that belong together, such as a gun and its charge glow, are built from one mount and so coincide.
+    /// The default mount is the parent's centre, facing ahead.
+    /// </summary>
+    struct Mount
+    {
+        public readonly float x, y, deg;
+
+        public Mount(float x, float y, float deg)
+        {
+            this.x = x;
+            this.y = y;
+            this.deg = deg;
+        }
+
+        /// <summary>One mount for each angle on a circle of radius r around the centre, facing outward.</summary>
+        public static Mount[] Around(float r, params float[] degs)
+        {
+            var mounts = new Mount[degs.Length];
+            for (int i = 0; i < degs.Length; i++)
+            {
+                // Local position is (-sin a, cos a)·r and the z rotation is deg, so the up axis
+                // points away from the centre. Example: r 1.1 and deg -15 give about (0.28, 1.06);
+                // deg 90 puts the mount at (-r, 0), on the left.
+                float a = degs[i] * Mathf.Deg2Rad;
+                mounts[i] = new Mount(-Mathf.Sin(a) * r, Mathf.Cos(a) * r, degs[i]);
+            }
+            return mounts;
+        }
+
+        /// <summary>Two mounts, left then right, each side away from the centre line and facing the same way.</summary>
+        public static Mount[] Pair(float side, float ahead, float deg = 0f)
+        {
+            return new[] { new Mount(-side, ahead, deg), new Mount(side, ahead, deg) };
+        }
+    }
+
+    static GameObject Place(GameObject parent, string name, Mount at)
+    {
+        GameObject go = Kit.Obj(name, parent, at.x, at.y);
+        go.transform.localRotation = Quaternion.Euler(0f, 0f, at.deg);
+        return go;
+    }
+
+    static Transform[] Guns(GameObject parent, string name, Mount[] mounts)
+    {
+        var points = new Transform[mounts.Length];
+        // Children are named with their index, e.g. "Fire Point 0".
+        for (int i = 0; i < mounts.Length; i++) points[i] = Place(parent, name + " " + i, mounts[i]).transform;
+        return points;
     }
 
     static Transform[] Points(GameObject parent, string name, float r, params float[] degs)
     {
-        var points = new Transform[degs.Length];
-        // Children are named with their index, e.g. "Fire Point 0".
-        for (int i = 0; i < degs.Length; i++) points[i] = Point(parent, name + " " + i, r, degs[i]);
-        return points;
+        return Guns(parent, name, Mount.Around(r, degs));
     }
 
     static Transform[] Ring(GameObject parent, string name, float r, int count, float start)
@@ -141,22 +181,44 @@
         return Points(parent, name, r, degs);
     }
 
-    static TrailRenderer Trail(GameObject parent, string name, float time = 0.4f)
-    {
-        // Sits 0.3 behind the centre, opposite the fire points, which lie on local +y.
-        var trail = Kit.Obj(name, parent, 0f, -0.3f).AddComponent<TrailRenderer>();
+    /// <summary>How far behind its centre the back of an enemy's body is, just inside the root's collider.</summary>
+    static float Back(GameObject root)
+    {
+        // A collider radius of 0.35 gives 0.315, 0.4 gives 0.36 and a boss's 0.7 gives 0.63.
+        return root.GetComponent<CircleCollider2D>().radius * 0.9f;
+    }
+
+    static TrailRenderer Trail(GameObject root, string name, float time = 0.4f)
+    {
+        // Sits at the back of the body, opposite the fire points ahead, which lie on local +y.
+        var trail = Kit.Obj(name, root, 0f, -Back(root)).AddComponent<TrailRenderer>();
         trail.time = time;
         return trail;
     }
 
-    static ParticleSystem Particles(GameObject parent, string name)
-    {
-        return Kit.Obj(name, parent).AddComponent<ParticleSystem>();
-    }
-
-    static SpriteRenderer Sprite(GameObject parent, string name, float alpha = 1f)
-    {
-        var sr = Kit.Obj(name, parent).AddComponent<SpriteRenderer>();
+    static ParticleSystem Particles(GameObject parent, string name, Mount at = default(Mount))
+    {
+        return Place(parent, name, at).AddComponent<ParticleSystem>();
+    }
+
+    /// <summary>The left and right booster at the back of the body, their up axes facing backward.</summary>
+    static ParticleSystem[] Boosters(GameObject root)
+    {
+        // The side offset keeps both within the collider: radius 0.4 gives about (±0.16, -0.36).
+        float back = Back(root);
+        Mount[] engines = Mount.Pair(back * 0.45f, -back, 180f);
+        return new[] { Particles(root, "Booster Left", engines[0]), Particles(root, "Booster Right", engines[1]) };
+    }
+
+    /// <summary>The charge glow of the gun on that mount, invisible until the laser charges.</summary>
+    static SpriteRenderer Glow(GameObject parent, string name, Mount gun)
+    {
+        return Sprite(parent, name, 0f, gun);
+    }
+
+    static SpriteRenderer Sprite(GameObject parent, string name, float alpha = 1f, Mount at = default(Mount))
+    {
+        var sr = Place(parent, name, at).AddComponent<SpriteRenderer>();
         sr.sprite = Kit.Sprite(name);
         // Alpha 0 creates glows that start invisible.
         sr.color = new Color(1f, 1f, 1f, alpha);
@@ -344,8 +406,8 @@
         e.firePoints = Points(root, "Fire Point", 0.65f, 0f);
         e.projectile = Bullet();
         e.shootEffect = Kit.Effect("Enemy Shoot Effect", 0.3f);
-        // Two booster particle systems, left and right, both at the root's centre.
-        e.boosters = new[] { Particles(root, "Booster Left"), Particles(root, "Booster Right") };
+        // Two booster particle systems, left and right, at the back of the body.
+        e.boosters = Boosters(root);
         e.chargeSound = Kit.Audio("Charge Sound", root);
         e.trails = new[] { Trail(root, "Trail") };
         e.moveForce = 8f;
@@ -385,16 +447,17 @@
         ec.isLaser = true;
         var e = Enemy<LaserEnemy>(root, ec);
         e.graphics = Graphics(root, "Laser Enemy");
-        // Two guns 0.22 either side of the centre line, 0.55 ahead.
-        e.firePoints = new[] { Kit.Obj("Fire Point 0", root, -0.22f, 0.55f).transform, Kit.Obj("Fire Point 1", root, 0.22f, 0.55f).transform };
+        // Two guns 0.22 either side of the centre line, 0.55 ahead, each with its glow on it.
+        Mount[] guns = Mount.Pair(0.22f, 0.55f);
+        e.firePoints = Guns(root, "Fire Point", guns);
         e.laserSound = Kit.Audio("Laser Sound", root);
         e.shootEffect = Kit.Effect("Laser Shoot Effect", 0.5f, false);
         e.hitEffect = Kit.Effect("Laser Hit Effect", 0.5f, false);
         // Both beams start disabled and zero-width.
         e.lineRenderer1 = LineRenderer(root, "Laser 1");
         e.lineRenderer2 = LineRenderer(root, "Laser 2");
-        e.chargeGlow1 = Sprite(root, "Charge Glow 1", 0f);
-        e.chargeGlow2 = Sprite(root, "Charge Glow 2", 0f);
+        e.chargeGlow1 = Glow(root, "Charge Glow 1", guns[0]);
+        e.chargeGlow2 = Glow(root, "Charge Glow 2", guns[1]);
         e.trails = new[] { Trail(root, "Trail") };
         e.moveForce = 6f;
         e.maxVelocity = 2.5f;
@@ -536,7 +599,7 @@
         var e = Boss<ChargeEnemyBOSS>("Charge Enemy BOSS", "ChargeEnemy", 900f, 30f, 15f);
         GameObject root = e.gameObject;
         e.shootEffect = Kit.Effect("Enemy Shoot Effect", 0.3f);
-        e.boosters = new[] { Particles(root, "Booster Left"), Particles(root, "Booster Right") };
+        e.boosters = Boosters(root);
         e.chargeSound = Kit.Audio("Charge Sound", root);
         e.spriteRenderers = new[] { root.GetComponent<SpriteRenderer>() };
         // The top-level movement values match the first state's.
@@ -604,8 +667,9 @@
         // One mode object a state (modeObjects uses bossStates' indices), holding that state's guns.
         string[] modes = { "Default", "Split Fire", "Spinning" };
         // One gun ahead; two guns at ±20°; or two opposite guns (0° and 180°) on a mode object
-        // that the Rotator turns at 60.
-        float[][] angles = { new[] { 0f }, new[] { -20f, 20f }, new[] { 0f, 180f } };
+        // that the Rotator turns at 60. Each mount places a gun and its charge glow, so the glows
+        // of the spinning mode turn with their guns.
+        Mount[][] guns = { Mount.Around(1f, 0f), Mount.Around(1f, -20f, 20f), Mount.Around(1f, 0f, 180f) };
         e.modeObjects = new GameObject[3];
         e.bossStates = new LaserBossState[3];
         for (int i = 0; i < 3; i++)
@@ -615,18 +679,18 @@
             e.modeObjects[i] = mode;
             var state = new LaserBossState
             {
-                firePoints = Points(mode, "Fire Point", 1f, angles[i]),
+                firePoints = Guns(mode, "Fire Point", guns[i]),
                 lineRenderer1 = LineRenderer(mode, "Laser 1"),
-                chargeGlow1 = Sprite(mode, "Charge Glow 1", 0f),
+                chargeGlow1 = Glow(mode, "Charge Glow 1", guns[i][0]),
                 moveForce = 10f, maxVelocity = 2.5f, fireDistance = i == 2 ? 5f : 6.5f, patrolDistance = 4.5f, laserRange = 8f,
                 fireRate = 0.3f, laserTime = i == 2 ? 3f : 1.5f, lookSpeed = 4f, fireLookSpeed = 0.5f, laserWidthMultiplier = 1.5f,
             };
             // A second line renderer and glow exist only for the two-gun states (1 and 2); state 0
             // leaves lineRenderer2 and chargeGlow2 null.
-            if (angles[i].Length > 1)
+            if (guns[i].Length > 1)
             {
                 state.lineRenderer2 = LineRenderer(mode, "Laser 2");
-                state.chargeGlow2 = Sprite(mode, "Charge Glow 2", 0f);
+                state.chargeGlow2 = Glow(mode, "Charge Glow 2", guns[i][1]);
             }
             e.bossStates[i] = state;
         }
